On the pilot home page the NC view can only be reached by clicking the NC button. The page receives keyboard shortcuts from the shell but ignores every one, so an operator working from the keyboard has to reach for the mouse.

Pressing Ctrl+N on this page should open the same view as the button and count as handled. When no such view is registered, nothing should happen and the key should stay unhandled. The application should be able to choose another key combination or turn the shortcut off, and bindings should be able to show the current combination as text.

The page already has an entry point for the keyboard, ProcessKeyboardShortcut, which takes a KeyEventArgs, but its body is empty. Whatever key arrives, the page does nothing and leaves the event as it was. The only thing here that leads to the NC view is ButtonShowNC_OnClick, a routed click handler, so in this code the route depends on the button. That is the gap I want to close.

The navigation itself is sound. The click handler takes the first SDFMainView out of MainViewModel.PilotViews and, if there is one, passes it to NavigateToView. The trouble is that this logic sits inside the handler, so a second way in would have to either copy the query or call an event handler with made-up arguments. I prefer to move the body into a private method, NavigateToNC, and let both the click and the key call it. Then the two routes cannot drift apart in which view they choose.

NavigateToNC returns a bool because the two callers need different things. The click ignores the result, so the button behaves as it does today, including the silent no-op when nothing is registered. The keyboard path needs the result: it should claim the key only if something really happened. Marking the event handled while doing nothing would swallow a key that the shell or another element might still want.

For the match I use KeyGesture from System.Windows.Input, a namespace this class needs for KeyEventArgs anyway. The alternative is comparing Key and Keyboard.Modifiers by hand. That works for one fixed combination, but it becomes awkward once the combination can be changed, and the comparison is just what KeyGesture.Matches does. The gesture also supplies its own display text, so the label and the behaviour come from one object.

The default is Ctrl+N. A plain letter is out of the question, because the page handles a machine name edit, and typing an N into a name must not leave the page. Matches compares the modifiers exactly, so Ctrl+Shift+N does not trigger it, and neither does AltGr+N, which Windows reports as Ctrl and Alt together. I still have to check that the shell does not already reserve Ctrl+N for itself. If it does, the combination can be set differently without touching the matching code.

That is one reason the gesture is a property, ShowNCGesture, with a setter that raises PropertyChanged in the same way as the neighbouring MainViewModel setter. The other reason is that some installations may want no shortcut at all. I let null mean off: the key method returns early, and the text property gives an empty string. A separate enabled flag would add a second piece of state and the odd case of a flag that is on with no gesture behind it.

ShowNCShortcutText exists so that a tooltip or caption can show the combination without hard-coding it. It asks the gesture for its display string in the current culture, which is why System.Globalization comes in. Because the text derives from the gesture, the setter has to announce both names; otherwise a bound label would keep showing the old combination after a change. The property only offers the text, and putting it next to the button is a matter for the markup.

Take Ctrl+N with one SDFMainView in PilotViews. Under the present lines the empty method returns, the page stays where it is and Handled remains false. Under the new lines the gesture matches, NavigateToNC finds the view, calls NavigateToView with it and returns true, so Handled becomes true. With PilotViews holding no SDFMainView, the same key press matches, but NavigateToNC returns false and Handled stays false.

Now take a changed setting. If ShowNCGesture is assigned a gesture for F8 with no modifiers, ShowNCShortcutText reads F8, the F8 key opens the view and Ctrl+N does nothing. If it is assigned null, the text is empty and no key navigates. In both cases the button goes on working, because the click never consults the gesture.

Two smaller cases deserve thought. An event that arrives already handled is left alone, since someone earlier has claimed it and navigating as well would make one key press do two things. And a key pressed while the machine name is being edited will navigate, since Ctrl+N is not text input. Whether the unfinished name is then kept depends on how the editing control ends an edit, which I still have to check; the new code does not touch SetNameForSave.

Existing callers are unaffected. The application creates this view with its parameterless constructor and sets only VisibleInMainMenu, and that keeps compiling because the gesture has its default from a field initialiser. ProcessKeyboardShortcut keeps its signature, so the shell calls it as before; what differs for the shell is that it may find the event handled afterwards. Like the click, the shortcut reads the stored MainViewModel, so it relies on the page having been initialised first, and I mention the shortcut in the header comment next to the button.

A test should pin down the contract rather than the key alone: the default combination with a registered view navigates once to the first SDFMainView and marks the event handled; without a view it stays unhandled; a null gesture ignores the key. Setting the gesture should raise PropertyChanged for both properties. Since Matches reads the live modifier state from Keyboard, the tests can most easily use a function key without modifiers for the matching cases, and check the default through its Key, Modifiers and display text.

@@ -4,7 +4,8 @@
  * flyouts of its own. Initialize has to run first, because it stores the MainViewModel and looks
  * up the NC controller, and every event handler below reads through that stored model. Tile
  * minimize toggles are written into the pilot home settings, and a machine name edit is handed to
- * the current machine. The NC button navigates to the SDF main view when one is registered.
+ * the current machine. The NC button and its keyboard shortcut (Ctrl+N unless ShowNCGesture is
+ * changed) navigate to the SDF main view when one is registered.
  * Setters raise PropertyChanged so that XAML bindings follow the NC controller, the model,
  * selection and menu visibility.
  */
@@ -14,6 +15,7 @@
      using System.Collections.ObjectModel;
      using System.ComponentModel;
      using System.Diagnostics.CodeAnalysis;
+     using System.Globalization;
      using System.Linq;
      using System.Windows;
      using System.Windows.Controls;
@@ -38,6 +40,7 @@
           private bool          mSelected;
           private bool          mVisibleInMainMenu;
           private NCController  mNCController;
+          private KeyGesture    mShowNCGesture = new KeyGesture(Key.N, ModifierKeys.Control);
 
           #endregion Fields
 
@@ -144,6 +147,39 @@
                {
                     this.mMainViewModel = value;
                     this.OnPropertyChanged("MainViewModel");
+               }
+          }
+
+          /// <summary>
+          /// Key combination that opens the NC view from this page, the same way the NC button does.
+          /// Null turns the shortcut off.
+          /// </summary>
+          public KeyGesture ShowNCGesture
+          {
+               get { return this.mShowNCGesture; }
+               set
+               {
+                    this.mShowNCGesture = value;
+                    this.OnPropertyChanged("ShowNCGesture");
+                    // The text is derived from the gesture, so its bindings have to follow too.
+                    this.OnPropertyChanged("ShowNCShortcutText");
+               }
+          }
+
+          /// <summary>
+          /// Readable form of ShowNCGesture, for example for a tooltip. Empty when the shortcut is
+          /// turned off.
+          /// </summary>
+          public string ShowNCShortcutText
+          {
+               get
+               {
+                    if (this.mShowNCGesture == null)
+                    {
+                         return string.Empty;
+                    }
+
+                    return this.mShowNCGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
                }
           }
 
@@ -270,6 +306,17 @@
 
           public void ProcessKeyboardShortcut(KeyEventArgs _EventArgs)
           {
+               if (_EventArgs.Handled || this.mShowNCGesture == null)
+               {
+                    return;
+               }
+
+               // The key is only claimed when it really led to the NC view, so that an unused
+               // shortcut stays available to others.
+               if (this.mShowNCGesture.Matches(this, _EventArgs) && this.NavigateToNC())
+               {
+                    _EventArgs.Handled = true;
+               }
           }
 
           public WindowCommands LeftWindowCommands
@@ -308,16 +355,29 @@
 
           private void ButtonShowNC_OnClick(object _Sender, RoutedEventArgs _E)
           {
+               this.NavigateToNC();
+          }
+
+          /// <summary>
+          /// Shared by the NC button and the keyboard shortcut. Returns false when there is no NC
+          /// view to navigate to.
+          /// </summary>
+          private bool NavigateToNC()
+          {
                // OfType already filters the pilot views, so the query just takes the first
-               // SDFMainView. If none is registered, the click does nothing.
+               // SDFMainView. If none is registered, nothing happens.
                SDFMainView lSDFMainView = (from SDFMainView _SDFMainView
                                            in this.MainViewModel.PilotViews.OfType<SDFMainView>()
                                            select _SDFMainView).FirstOrDefault();
 
-               if (lSDFMainView != null)
-               {
-                    this.MainViewModel.NavigateToView(lSDFMainView);
-               }
+               if (lSDFMainView == null)
+               {
+                    return false;
+               }
+
+               this.MainViewModel.NavigateToView(lSDFMainView);
+
+               return true;
           }
           #endregion Private methods
      }
